When the data for an S2306 event is assembled, the worker is always looked up as of a date the code picks itself: the end of the company's payroll month, or the start of validity in the initial load. A change that took effect mid-month, or a rectification of one, cannot be looked up as it stood on that day. Let callers optionally say which day the worker lookup refers to. Refuse days outside the valid period, and refuse any day given for the initial load. Calls that give no day must behave as they do now. The alteration section keeps its current inputs.

The date that matters here is dtEvento in ObterDadosTrabalhador. Today it has exactly two possible values. When origem is true it takes dtInicioValidade, the start date read for non-periodic events. Otherwise it takes empresa.DtFolha.AddMonths(1).AddDays(-1), which is the last day of the payroll month when DtFolha holds the first. Nothing the caller passes can influence that beyond the key itself, because ObterDadosEvento accepts only the key and the rectification indicator.

That is awkward for an event whose whole subject is a change to a contract. Category, registration and similar data can differ between the tenth and the thirty-first of a month, and the lookup always takes the later view. The rectification path makes it more visible: Operacoes_S2306 calls ObterDadosEvento once with Original and once with Retificacao, and both calls end up with the same computed date. Someone correcting an event that refers to an earlier day has no means of saying so.

I want an optional third argument on ObterDadosEvento, a nullable DateTime that defaults to null. The two existing calls pass a key and an indicator, so they still compile and land on the default. I prefer this to a property on the DAO, since _empresa is already state that one method sets and another depends on, and a second value of that sort would survive from one call to the next. A date left over from an earlier worker would be a quiet and unpleasant mistake.

I also considered putting the date in ChaveS2306, but that type belongs to the layouts and probably identifies events elsewhere, for instance in a queue. Changing what identifies an event in order to adjust one lookup is too wide a step. Moving empresa.DtFolha is no better, because it states which payroll is open, and altering it would change the meaning of the company object rather than the day of interest.

The choice of date deserves its own small method, because it now has three outcomes and two refusals. ObterDadosTrabalhador can then read the start date, ask for dtEvento and go on as before. The initial value of DateTime.MinValue also becomes unnecessary, since the variable is assigned once from a method that either returns a proper date or throws.

Take a company whose DtFolha is 2024-03-01, a start of validity of 2022-07-01, and a key with registration 150 and contract 1. The present lines give 2024-03-31 whatever the caller has in mind. With the new argument omitted the result is still 2024-03-31, from the same expression. With 2024-03-10 14:30 passed, dtEvento becomes 2024-03-10 at midnight. I drop the time because the date computed from a first-of-month DtFolha has none either, and a stray hour could upset a comparison in the query.

The range needs limits at both ends. A day before dtInicioValidade precedes the period in which non-periodic events apply, so 2022-06-30 in the example is refused, while 2022-07-01 itself is accepted. A day after the end of the payroll month would ask for a state beyond the payroll the company object describes, so 2024-04-01 is refused and 2024-03-31 is accepted. Both comparisons use whole dates, so a time component in either limit cannot exclude its own day.

The initial load is a separate case. The comment in ObterDadosTrabalhador says it applies only when both keys are zero or negative, and there the date is fixed at the start of validity. With registration 0 and contract 0 the example gives 2022-07-01, and it still does when no date is passed. If a date does arrive with such a key, I would rather throw an ArgumentException than ignore it, because silently returning data for another day is precisely what the caller is trying to avoid. A key with only one value at zero is not an initial load, so it follows the ordinary range.

Out-of-range days raise ArgumentOutOfRangeException, with the parameter name, the offending value and both limits in the message. It derives from ArgumentException, so a caller can catch both refusals together. I do not clamp to the nearest limit, for the same reason that I do not ignore the date in the initial load. Neither exception can occur when the argument is left out, so the present callers have nothing new to handle.

A valid day on which no worker row matches is not an error. ObterDadosEvento already returns an empty object when the list has no rows, and that remains the answer. It may happen more often with an explicit day, for example one before the contract began, so the comment there should mention the date. Callers who pass a day should be ready for that empty result.

There is one limit I want to state plainly. The alteration section comes from ObterInfoTSVAlteracao, which receives only the registration number and the contract sequence and so will not learn about the day. It probably chooses its own date, and whether that should follow the caller as well still has to be checked separately. I keep it out of scope and record it in the header comment and the parameter documentation, so nobody assumes that the entire event moves to the chosen day.

Tests should pin the unchanged defaults first: month end for an ordinary key and start of validity for the initial load. After that come a mid-month day with a time part, the two accepted limits, the day just outside each of them, and an initial-load key combined with a date. The helper is private, so these checks probably have to go through ObterDadosEvento against a prepared database and observe the worker data that comes back.

@@ -4,7 +4,9 @@
  * worker query and then fills the event sections from the first row returned. The _empresa field
  * is set there and read again inside ObterDadosTrabalhador, so that query depends on
  * ObterDadosEvento having run first. The extractor connection is used only to read the start date
- * for non-periodic events.
+ * for non-periodic events. A caller may pass a reference date, which replaces the end of the
+ * payroll month as the date of the worker query. ObterInfoTSVAlteracao does not receive that date,
+ * only the registration number and the contract sequence.
  */
 using Dapper;
 using GARMETIX.Extrator.DAL;
@@ -47,16 +49,32 @@
             this.conexoesExtrator = conexoesExtrator;
         }
 
-        public dynamic ObterDadosEvento(ChaveS2306 chave, IndicacaoRetificacao indRetif = IndicacaoRetificacao.Original)
+        /// <summary>
+        /// Assembles the event for the worker identified by the key.
+        /// </summary>
+        /// <param name="chave">Company, registration number and contract sequence.</param>
+        /// <param name="indRetif">Tells whether the event is an original or a rectification.</param>
+        /// <param name="dtReferencia">
+        /// Day on which the worker is looked up. When omitted, the end of the payroll month is used,
+        /// or the start of validity in the initial load. The time part is ignored. The date is not
+        /// passed on to the infoTSVAlteracao section.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A date was given for the initial load, whose date is fixed.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date is before the start of validity or after the end of the payroll month.
+        /// </exception>
+        public dynamic ObterDadosEvento(ChaveS2306 chave, IndicacaoRetificacao indRetif = IndicacaoRetificacao.Original, DateTime? dtReferencia = null)
         {
             dynamic retorno = new ExpandoCustom();
 
             DAOEmpresa daoEmpresa = new DAOEmpresa(Conexoes);
             this._empresa = daoEmpresa.ObterDadosEmpresa(chave.CdEmpresa);
 
-            List<dynamic> dadosTrabalhador = ObterDadosTrabalhador(this._empresa, chave.CdMatricula, chave.SqContrato);
-            // When no worker row is found, the returned object stays empty, with no Id or
-            // sections.
+            List<dynamic> dadosTrabalhador = ObterDadosTrabalhador(this._empresa, chave.CdMatricula, chave.SqContrato, dtReferencia);
+            // When no worker row is found for the date in use, the returned object stays empty,
+            // with no Id or sections.
             if (dadosTrabalhador != null && dadosTrabalhador.Any())
             {
                 // Only the first row is used, even when the query returns several.
@@ -87,6 +105,35 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Decides the date that the worker query receives as dtEvento.
+        /// </summary>
+        private DateTime ObterDtEventoTrabalhador(Model.Empresa empresa, bool origem, DateTime dtInicioValidade, DateTime? dtReferencia)
+        {
+            if (origem) //Carga Inicial
+            {
+                // The initial load always refers to the start of validity.
+                if (dtReferencia.HasValue)
+                    throw new ArgumentException("A data de referência não pode ser informada na carga inicial.", "dtReferencia");
+
+                return dtInicioValidade;
+            }
+
+            DateTime dtFimFolha = empresa.DtFolha.AddMonths(1).AddDays(-1);
+
+            if (!dtReferencia.HasValue)
+                return dtFimFolha;
+
+            // Whole days are compared, so both limits are themselves accepted.
+            DateTime dtEvento = dtReferencia.Value.Date;
+
+            if (dtEvento < dtInicioValidade.Date || dtEvento > dtFimFolha.Date)
+                throw new ArgumentOutOfRangeException("dtReferencia", dtReferencia.Value,
+                    string.Format("A data de referência deve estar entre {0:dd/MM/yyyy} e {1:dd/MM/yyyy}.", dtInicioValidade, dtFimFolha));
+
+            return dtEvento;
+        }
+
         private dynamic ObterTrabSemVinculo(dynamic trabalhador)
         {
             dynamic retorno = new ExpandoCustom();
@@ -102,7 +149,11 @@
             return retorno;
         }
 
-        private List<dynamic> ObterDadosTrabalhador(Model.Empresa empresa, int cdMatricula, int sqContrato)
+        /// <summary>
+        /// Runs the worker query for the given date, or for the default date when dtReferencia is
+        /// null.
+        /// </summary>
+        private List<dynamic> ObterDadosTrabalhador(Model.Empresa empresa, int cdMatricula, int sqContrato, DateTime? dtReferencia)
         {
             // True only when both keys are zero or negative, which the code treats as the initial
             // load.
@@ -111,13 +162,8 @@
             List<dynamic> retorno = new List<dynamic>();
             StringBuilder sql = ObterSQLBuscaTrabalhador(empresa.AmbienteESocial, cdMatricula, sqContrato);            
             
-            DateTime dtEvento = DateTime.MinValue;
             DateTime dtInicioValidade = daoESocialParametrosExtrator.ObterDataInicioNaoPeriodicos(empresa.AmbienteESocial);
-
-            if (origem) //Carga Inicial
-                dtEvento = dtInicioValidade;
-            else
-                dtEvento = empresa.DtFolha.AddMonths(1).AddDays(-1);
+            DateTime dtEvento = ObterDtEventoTrabalhador(empresa, origem, dtInicioValidade, dtReferencia);
 
             // The connection is chosen by _empresa, not the empresa argument, so the two must
             // match.
